When a node in the call ring prefab exists but has lost its button, image or text component, CallRingComponent is still built and the matching field is left null. The mistake surfaces later, wherever that widget is first touched, far from its cause. A missing node already stops construction, so the two binding mistakes behave differently. Construction should also fail when a node lacks the expected component, with an error giving the component type and the node path. Prefabs that are wrong in this way will therefore stop opening, even if the widget is never used. Correct prefabs must bind exactly as before.

The constructor binds each widget with the same chain: Find on a fixed path, then GetComponent for the type of the field. That chain can go wrong in two ways, and only one of them is caught. If the path does not exist, Find returns null and the chained call throws. If the node is there but has no component of the requested type, GetComponent simply reports nothing, and that nothing is stored in the field. The constructor's own comment says so: the field is left null.

That second outcome undermines what the same comment promises a sentence earlier, that no half-filled component reaches the caller. With a missing component, a half-filled one does reach it. CallRingView builds the object with new CallRingComponent(Transform) and keeps it in a field, so it would hold an object that looks complete. The failure then appears at the first use of the empty field, which may be in a refresh or a click handler and probably says nothing about the prefab node that is at fault.

Take a prefab where the Lv node under ProgressBar has lost its Image but still has its LvTxt child. Today lv receives an empty result, the lookups after it continue, lvTxt is bound normally, and the constructor returns. With the new lines the lookup for lv throws a MissingComponentException whose message reads "CallRingComponent: no Image on ProgressBar/Lv", and nothing after it runs. Whoever edited the prefab learns both the type and the place at once.

Now take a path that does not exist at all, say Cost2 renamed under Buttons/Right. Today the lookup for cost2 ends in a NullReferenceException, because GetComponent is called on the null that Find returned. I leave that as it is: the helper makes the same chained call, so the same exception comes out. That case already stops construction, and the defect here is the silent one. Giving missing nodes a friendlier message would be a separate decision that also touches the GameObject bindings, so I keep it out.

The check belongs in one private generic method that takes the path, does the lookup, tests the result and returns it. The alternative is a pass at the end of the constructor that tests all twenty-four fields. That would repeat every path or lose it from the message, and it would need extending each time a widget is bound, which is the sort of thing that gets forgotten. With a helper the check happens at the lookup itself, and the path in the message is by construction the path that was searched.

The comparison with null needs some care. In the Unity editor, GetComponent can return a placeholder object for a missing component instead of a true null reference. Only the equality operator that UnityEngine.Object defines treats that placeholder as null. Inside a generic method with an unconstrained type parameter, the comparison would be a plain reference test and the placeholder would slip through, precisely where prefab mistakes are usually found. Constraining T to Component makes the compiler pick Unity's operator. Image and Text satisfy that constraint, and S3Button must as well if it is a class attached to nodes and fetched through GetComponent, which it almost certainly is. A short comment records the reason, since the constraint otherwise looks decorative.

For the exception type I take MissingComponentException, which UnityEngine already provides and which the file can use through its existing using directive. It says exactly what happened and can be told apart from the NullReferenceException of a missing node. The message joins the class name, the type name and the path, so a log line is useful even without the stack trace.

There is one consequence to accept knowingly. A prefab that lacks, for instance, the Image on Bg, and whose view never touches bg, opens today and will not open afterwards. That is the intended strictness, because the class exists to hand out fully bound references, but it does mean the shipped call ring prefab should be checked once against all the widget paths before this goes out. I expect it to be complete, though that still has to be confirmed.

For a correct prefab nothing changes. The paths, the requested types and the order of the lookups are the same, and the public fields keep their names and types, so the construction in CallRingView compiles and behaves as it does now. The left, buttons, right and effectParent bindings store GameObjects, for which there is no component to be missing, so they stay on the direct Find call. Two comments do need to follow: the constructor summary, which states that the field is left null, and the file header, which asks only that names and nesting match.

A test should build a small hierarchy with every node and component in place and check that construction succeeds and that fields such as lv and cost1Num point at the components on their nodes. It should then remove the Image from ProgressBar/Lv and expect a MissingComponentException whose message contains both Image and that path. The same check with the Text missing from Currency/CurrencyNum, and with an S3Button missing from UpgradeBtn, covers the other two widget types. A last case, with the Cost2 node absent, pins down that a missing node still throws as it does today. Running these in the editor matters, because that is where the placeholder object appears.

@@ -3,8 +3,9 @@
  * the Transform to ComponentBase, then resolves fixed slash-separated child paths relative to
  * mTransform and stores the S3Button, Image, Text and GameObject it finds at each one. All lookups
  * run once, in the order written, inside the constructor. The prefab's node names and nesting must
- * therefore match these strings when the component is built, and later code reaches the widgets
- * through these fields without searching again.
+ * therefore match these strings, and each widget node must carry the component type asked for,
+ * when the component is built. Later code reaches the widgets through these fields without
+ * searching again.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -49,39 +50,39 @@
 	    /// <summary>
 	    /// Transform.Find returns null for a path that does not exist, and the chained GetComponent
 	    /// or .gameObject then throws, so construction stops and no half-filled component reaches
-	    /// the caller. A node that exists but lacks the requested component leaves its field null
-	    /// instead.
+	    /// the caller. A node that exists but lacks the requested component stops construction too,
+	    /// with a MissingComponentException that gives the type and the path.
 	    /// </summary>
 	    public CallRingComponent(Transform transform) : base(transform)
 	    {
-		    searchBtn = mTransform.Find("ProgressBar/SearchBtn").GetComponent<S3Button>();
-		    cost2 = mTransform.Find("Buttons/Right/Cost2").GetComponent<S3Button>();
-		    callBtn1 = mTransform.Find("Buttons/Left/CallBtn1").GetComponent<S3Button>();
-		    cost1 = mTransform.Find("Buttons/Left/Cost1").GetComponent<S3Button>();
-		    upgradeBtn = mTransform.Find("UpgradeBtn").GetComponent<S3Button>();
-		    callBtn2 = mTransform.Find("Buttons/Right/CallBtn2").GetComponent<S3Button>();
-		    currency = mTransform.Find("Currency").GetComponent<S3Button>();
+		    searchBtn = FindWidget<S3Button>("ProgressBar/SearchBtn");
+		    cost2 = FindWidget<S3Button>("Buttons/Right/Cost2");
+		    callBtn1 = FindWidget<S3Button>("Buttons/Left/CallBtn1");
+		    cost1 = FindWidget<S3Button>("Buttons/Left/Cost1");
+		    upgradeBtn = FindWidget<S3Button>("UpgradeBtn");
+		    callBtn2 = FindWidget<S3Button>("Buttons/Right/CallBtn2");
+		    currency = FindWidget<S3Button>("Currency");
 		    // The ProgressBar node is both an Image here and the parent of searchBtn, lv, lvTxt,
 		    // lightIma and progressTxt, so hiding or moving it affects all of them.
-		    progressBar = mTransform.Find("ProgressBar").GetComponent<Image>();
-		    cost2Icon = mTransform.Find("Buttons/Right/Cost2/Cost2Icon").GetComponent<Image>();
-		    ima = mTransform.Find("Ima").GetComponent<Image>();
-		    cost1Icon = mTransform.Find("Buttons/Left/Cost1/Cost1Icon").GetComponent<Image>();
-		    currencyIcon = mTransform.Find("Currency/CurrencyIcon").GetComponent<Image>();
+		    progressBar = FindWidget<Image>("ProgressBar");
+		    cost2Icon = FindWidget<Image>("Buttons/Right/Cost2/Cost2Icon");
+		    ima = FindWidget<Image>("Ima");
+		    cost1Icon = FindWidget<Image>("Buttons/Left/Cost1/Cost1Icon");
+		    currencyIcon = FindWidget<Image>("Currency/CurrencyIcon");
 		    // This bgIma is the BgIma child of Currency, not a root-level image as in
 		    // CallRuneComponent.
-		    bgIma = mTransform.Find("Currency/BgIma").GetComponent<Image>();
-		    lv = mTransform.Find("ProgressBar/Lv").GetComponent<Image>();
-		    lightIma = mTransform.Find("ProgressBar/LightIma").GetComponent<Image>();
-		    bg = mTransform.Find("Bg").GetComponent<Image>();
-		    upgradeBtnTxt = mTransform.Find("UpgradeBtn/UpgradeBtnTxt").GetComponent<Text>();
-		    currencyNum = mTransform.Find("Currency/CurrencyNum").GetComponent<Text>();
-		    lvTxt = mTransform.Find("ProgressBar/Lv/LvTxt").GetComponent<Text>();
-		    cost1Num = mTransform.Find("Buttons/Left/Cost1/Cost1Num").GetComponent<Text>();
-		    callBtn1Txt = mTransform.Find("Buttons/Left/CallBtn1/CallBtn1Txt").GetComponent<Text>();
-		    callBtn2Txt = mTransform.Find("Buttons/Right/CallBtn2/CallBtn2Txt").GetComponent<Text>();
-		    progressTxt = mTransform.Find("ProgressBar/ProgressTxt").GetComponent<Text>();
-		    cost2Num = mTransform.Find("Buttons/Right/Cost2/Cost2Num").GetComponent<Text>();
+		    bgIma = FindWidget<Image>("Currency/BgIma");
+		    lv = FindWidget<Image>("ProgressBar/Lv");
+		    lightIma = FindWidget<Image>("ProgressBar/LightIma");
+		    bg = FindWidget<Image>("Bg");
+		    upgradeBtnTxt = FindWidget<Text>("UpgradeBtn/UpgradeBtnTxt");
+		    currencyNum = FindWidget<Text>("Currency/CurrencyNum");
+		    lvTxt = FindWidget<Text>("ProgressBar/Lv/LvTxt");
+		    cost1Num = FindWidget<Text>("Buttons/Left/Cost1/Cost1Num");
+		    callBtn1Txt = FindWidget<Text>("Buttons/Left/CallBtn1/CallBtn1Txt");
+		    callBtn2Txt = FindWidget<Text>("Buttons/Right/CallBtn2/CallBtn2Txt");
+		    progressTxt = FindWidget<Text>("ProgressBar/ProgressTxt");
+		    cost2Num = FindWidget<Text>("Buttons/Right/Cost2/Cost2Num");
 		    // These three are kept as GameObjects rather than components, so callers work on whole
 		    // subtrees; left and right are children of buttons.
 		    left = mTransform.Find("Buttons/Left").gameObject;
@@ -91,5 +92,17 @@
 		    // button's transform.
 		    effectParent = mTransform.Find("UpgradeBtn/EffectParent").gameObject;
         }
+
+	    private T FindWidget<T>(string path) where T : Component
+	    {
+		    T widget = mTransform.Find(path).GetComponent<T>();
+		    // The Component constraint selects Unity's own null test, which also catches the
+		    // placeholder object the editor can return for a missing component.
+		    if (widget == null)
+		    {
+			    throw new MissingComponentException("CallRingComponent: no " + typeof(T).Name + " on " + path);
+		    }
+		    return widget;
+	    }
     }
 }
